In Race, players who lack the Racing loadout are pushed to Solo with the default loadout. This happens both when the game mode changes and when the map changes, but the two paths apply different rules.

A mode change ignores the map, so it overrides loadouts even on a vehicles-only map without hover drones. A map change ignores hide mode, so it overrides loadouts that a mode change would leave alone. A map change also re-registers with the master server before teams are rewritten.

Both paths should apply one rule and finish rewriting teams before registering.

Two places in this class enforce the Race loadout rule. In ApplyGameMode, the check is `GameState.Session.Mode == GameMode.Race && !GameState.Session.IsHideMode`. It then walks `roundManager.players`, and every player whose Loadout is not `LoadoutData.Racing` gets `LoadoutData.XYZ_Default` and Solo as both CurrentTeam and PendingTeam. After that it sets TeamsAssigned and calls RegisterWithMasterServer.

LoadMap runs the same loop with a different guard. It requires Race, and it also requires that the looked-up MapInfo is null, or not VehiclesOnly, or has HoverDrones. It never looks at IsHideMode. It also calls RegisterWithMasterServer before the loop, not after it.

So the result of the rule depends on which message arrived last. Take Race with hide mode on. A mode change leaves a player's non-Racing loadout alone. The next map change then resets that player to XYZ_Default and Solo, which the hide-mode exemption was meant to prevent.

The other direction is just as inconsistent. Take Race with hide mode off on a vehicles-only map without hover drones. LoadMap leaves loadouts alone, but a later ApplyGameMode forces every non-Racing player off their loadout, because it never consults the map. Neither result is a deliberate choice. The two loops are clearly copies of one rule that drifted apart. The map exemption and the hide-mode exemption are both meaningful, and each path only knows about one of them.

The ordering in LoadMap is a second symptom of the same drift. The file header says both methods rewrite teams and loadouts and then call RegisterWithMasterServer. That is true of ApplyGameMode but not of LoadMap. If registration reports anything about the current teams, which is probably the case, LoadMap sends it the pre-rewrite state.

I want one private method to hold the rule, and both call sites should use it. The method returns early unless the session is Race and not in hide mode. It then looks up `GameState2.ModPackages.GetByNumber(mapId)` and returns early for a vehicles-only map without hover drones. Otherwise it runs the existing loop and sets TeamsAssigned exactly as both copies do today.

The method takes the map id as a parameter, because the two callers know the map differently:
- LoadMap passes its `mapId` argument, which it has just stored in MapId.
- ApplyGameMode passes `this.MapId`, which is probably the map currently loaded, since LoadMap is what sets it.

In LoadMap, RegisterWithMasterServer moves to after the call, so both methods end the same way.

I considered the smaller fixes of adding the hide-mode test to LoadMap and the map lookup to ApplyGameMode in place. That would still leave two copies of a nine-line loop that must be kept identical by hand, and that is how they can diverge. A single method keeps the guard and the loop together.

I also considered leaving the GetByNumber call in LoadMap unconditional, as it is now. Inside the method it only runs when the mode and hide-mode checks pass, which costs nothing, since the result was only used in Race anyway.

Several edge cases are worth noting:
- Missing map info stays "not exempt", matching both current paths. If MapId is still unset, or names an unknown package, ApplyGameMode keeps forcing loadouts as it does today.
- TeamsAssigned is still set whenever the loop runs, even if no player changed, so that documented behaviour stays.
- Nothing changes outside Race. The Onslaught ResetPlayer pass and the team reassignment logic earlier in ApplyGameMode are untouched.
- LoadMap's AllowWeapons, Options, MapId, NextId, MapName and MapChanged assignments still happen first and in the same order.

Here are concrete before-and-after cases:
- Race, IsHideMode true, one player holding a non-Racing loadout, LoadMap called for any map. Today the player ends up with XYZ_Default in Solo. With the shared rule the player keeps the loadout and team, exactly as after a mode change.
- Race, IsHideMode false, MapId naming a vehicles-only map with HoverDrones false, ApplyGameMode called. Today every non-Racing player is forced to default and Solo. With the shared rule nobody is touched, matching what LoadMap already did for that map.
- Race, hide mode off, GetByNumber returning null. Both paths force, before and after.

A test should build a host with two players, one on Racing and one on another loadout. It should pin down the following:
- With hide mode on, LoadMap leaves both players unchanged.
- On a stubbed vehicles-only, drone-free map, ApplyGameMode leaves both unchanged.
- With null map info, both paths move only the non-Racing player to XYZ_Default and Solo, and set TeamsAssigned.
- The master-server registration from LoadMap observes the rewritten teams.

@@ -225,21 +225,8 @@
                 }
             }
         }
-        // In Race outside hide mode, any player without the Racing loadout is forced to Solo with
-        // the default loadout. TeamsAssigned is set even if no player changed.
-        if (GameState.Session.Mode == GameMode.Race && !GameState.Session.IsHideMode)
-        {
-            foreach (RemotePlayer player in this.roundManager.players.Values)
-            {
-                if (player.Loadout != LoadoutData.Racing)
-                {
-                    player.Loadout = LoadoutData.XYZ_Default;
-                    player.CurrentTeam = Team.XYZ_Solo;
-                    player.PendingTeam = Team.XYZ_Solo;
-                }
-            }
-            this.TeamsAssigned = true;
-        }
+        // Race loadouts follow the same rule as a map change, judged against the current map.
+        this.EnforceRaceLoadouts(this.MapId);
         this.RegisterWithMasterServer();
     }
 
@@ -253,23 +240,37 @@
         GameState2.NextId = mapId;
         this.MapName = mapName;
         this.MapChanged = true;
+        this.EnforceRaceLoadouts(mapId);
         this.RegisterWithMasterServer();
+    }
+
+    /// <summary>
+    /// In Race outside hide mode, any player without the Racing loadout is forced to Solo with the
+    /// default loadout. Loadouts are forced when the map info is missing, when it is not
+    /// vehicles-only, or when it has hover drones; only a vehicles-only map without hover drones
+    /// leaves them alone. TeamsAssigned is set even if no player changed.
+    /// </summary>
+    private void EnforceRaceLoadouts(uint mapId)
+    {
+        if (GameState.Session.Mode != GameMode.Race || GameState.Session.IsHideMode)
+        {
+            return;
+        }
         MapInfo info = GameState2.ModPackages.GetByNumber(mapId);
-        // Loadouts are forced when the map info is missing, when it is not vehicles-only, or when
-        // it has hover drones. Only a vehicles-only map without hover drones leaves them alone.
-        if (GameState.Session.Mode == GameMode.Race && (info == null || !info.VehiclesOnly || info.HoverDrones))
-        {
-            foreach (RemotePlayer player in this.roundManager.players.Values)
-            {
-                if (player.Loadout != LoadoutData.Racing)
-                {
-                    player.Loadout = LoadoutData.XYZ_Default;
-                    player.CurrentTeam = Team.XYZ_Solo;
-                    player.PendingTeam = Team.XYZ_Solo;
-                }
-            }
-            this.TeamsAssigned = true;
-        }
+        if (info != null && info.VehiclesOnly && !info.HoverDrones)
+        {
+            return;
+        }
+        foreach (RemotePlayer player in this.roundManager.players.Values)
+        {
+            if (player.Loadout != LoadoutData.Racing)
+            {
+                player.Loadout = LoadoutData.XYZ_Default;
+                player.CurrentTeam = Team.XYZ_Solo;
+                player.PendingTeam = Team.XYZ_Solo;
+            }
+        }
+        this.TeamsAssigned = true;
     }
 
     /// <summary>
